The logo splash always plays to the end. Its timing depends only on timers, starting with a 7-second lead, so someone who has seen it many times still has to sit through it on each start. Let the player skip it with Enter or Space on the keyboard, or Start or A on the first gamepad. A skip should fade the picture out quickly rather than cut it off, then move on to the start state as the normal ending does. A button already held when the splash opens must not skip it. Left alone, the splash should play as it does now.

The end of the splash hangs on a single condition. Update sets Done and queues the replacement by GameStateStart only when m_Timers reports that it is finished, and that timer is gated by a 7-second lead timer. Nothing on that path looks at the keyboard or the gamepad, so a player who presses Enter two seconds in gets no response and waits for the rest of the lead and then the whole ASR timer. For a first viewing that is fine; for every later start it is dead time.

The ending itself is already right: set Done, build a GameStateStackRequest for GameStateStart with ACTION_REPLACE, hand it to the stack. I want a skip to go through exactly that block, not a second copy of it, so the condition gains another way to be true and the body stays as it is. That also avoids queuing two requests in one Update if the skip and the natural ending finish on the same frame. The start state already sets GameStateLogo.Done to true as well, so the flag being raised earlier than usual should fit how the program uses it.

The tempting shortcut is to end the lead timer early and let m_Timers run. That would still make the player sit through the full ASR timer, and since fadeMain holds at 1 until its progress passes 0.5, the picture would stay at full brightness for half of it. Replacing m_Timers with a shorter one is no better, because its value also drives the HUD fade, and swapping it midway could make the HUD jump. Ending the state instantly works but gives a hard cut from a bright wave image.

So I give the skip its own half-second timer and use it as a multiplier on the two fade values Draw already computes. Without a skip the multiplier is exactly 1.0, so fade and fadeMain keep the values they have now. With a skip it falls from 1 to 0, from whatever brightness the splash has reached. Multiplying means it works equally during the lead, during the hold, and in the closing fade, with no special case for any of them.

Take a press of Enter at 2 seconds. Today fadeMain is 1.0 at that moment and is still 1.0 at 2.25 seconds, so ColourFloat is (1, 1, 1, 1) and nothing ends. With the skip, assuming Progress runs evenly from 0 to 1, the multiplier at 2.25 seconds is about 0.5 and ColourFloat becomes about (0.5, 0.5, 0.5, 1). At about 2.5 seconds the skip timer finishes, Done is set and the replacement is queued. I clamp the progress anyway, so a long frame that overshoots the half second cannot produce a negative brightness.

The second case is a button that is already down. Somebody who launches the game with Enter may well still be holding it when the first Update runs, and a plain "is it down" test would skip the splash before it is seen. I therefore remember whether a skip button was down on the previous Update and act only on a change from up to down. That memory starts out true: with Enter held from the beginning, the first Update sees it down and previously down, and does nothing. Once it is released, the next press counts.

Once the skip has begun, further presses must not restart the fade, otherwise tapping the button would prolong the splash. The skip timer doubles as the marker: while it is null a press can create it, and after that Update only advances it. The old timers go on running underneath, which is harmless. If m_Timers happens to finish first, because the press came right at the end, the splash ends then, and a skip can never make it longer.

Draw refuses to draw when the state is not on top of the stack, so I apply the same IsTop test before accepting a press. Input meant for a state covering the splash should not dismiss the splash beneath it. I still record the button while covered, so a button held as the splash returns to the top does not look like a fresh press.

One thing still has to be checked by running it. The header says DoInit hands a pre-cache command to the thread manager, and the lead probably gives that work time to complete. A skip in the first second may bring GameStateStart up while it is still going, so its loading has to cope with that. It is also worth checking that the start state does not react to the same button if it is held past the half second.

Tests should pin down that without input the ending comes at the same time as before, that a fresh press ends the splash about half a second later, that a button held from the start does nothing until released and pressed again, and that repeated presses do not extend the fade. The header and the comments beside the ending and fadeMain describe the timers as the only influence, so they need to mention the skip too.

@@ -2,7 +2,8 @@
  * Plays the animated splash. One emitter pulses a GPU wave field three times, at fixed points and
  * in fixed colours. The field's echo over a logo mask is drawn with the logo texture, blurred and
  * composited into RT.ZERO, and the HUD page fades along with it. Update handles timing: a 7-second
- * lead timer gates an ASR timer whose value feeds the fades in Draw. When that timer finishes, the
+ * lead timer gates an ASR timer whose value feeds the fades in Draw. A fresh press of Enter, Space,
+ * Start or A skips ahead with a short fade-out. When the ASR timer or that fade-out finishes, the
  * static Done flag is set and the state asks to be replaced by GameStateStart. DoInit also hands a
  * pre-cache command to the thread manager, which Update idles every frame.
  */
@@ -47,6 +48,16 @@
         TimerASR m_TimerSign;
 
         Timer m_LeadTimer;
+
+        // Length in seconds of the fade-out that follows a skip.
+        const float SKIP_FADE_TIME = 0.5f;
+
+        // Null until the player skips the splash; from then on it times the fade-out.
+        Timer m_SkipTimer = null;
+
+        // Starts true so that a button already down when the splash opens has to be released
+        // before it can count as a press.
+        bool m_SkipHeld = true;
 
         Texture2D m_LogoTexture;
         Texture2D m_LogoTextureSim;
@@ -158,9 +169,52 @@
             }
         }
 
+        bool IsSkipDown()
+        {
+            KeyboardState Board = Keyboard.GetState();
+            GamePadState Pad = GamePad.GetState(PlayerIndex.One);
+
+            return Board.IsKeyDown(Keys.Enter) || Board.IsKeyDown(Keys.Space)
+                || Pad.Buttons.Start == ButtonState.Pressed || Pad.Buttons.A == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Starts the skip fade-out on a fresh press, then advances it. Presses are ignored while
+        /// another state covers this one, and once the fade-out is running.
+        /// </summary>
+        void UpdateSkip(float fDeltaTime)
+        {
+            bool Down = IsSkipDown();
+
+            if (m_SkipTimer != null)
+            {
+                m_SkipTimer.Update(fDeltaTime);
+            }
+            else if (Down == true && m_SkipHeld == false && GameStateStack.GetInstance().IsTop(this) == true)
+            {
+                m_SkipTimer = new Timer(SKIP_FADE_TIME);
+            }
+
+            m_SkipHeld = Down;
+        }
+
+        /// <summary>
+        /// Brightness scale for Draw: 1 without a skip, falling to 0 over the skip fade-out.
+        /// </summary>
+        float SkipFade()
+        {
+            if (m_SkipTimer == null)
+            {
+                return 1.0f;
+            }
+            return 1.0f - MathHelper.Clamp(m_SkipTimer.Progress(), 0.0f, 1.0f);
+        }
+
         public override void Update(float fDeltaTime)
         {
             ThreadManager.Idle();
+
+            UpdateSkip(fDeltaTime);
 
             m_LeadTimer.Update(fDeltaTime);
 
@@ -185,9 +239,9 @@
                 m_Emitter.Enabled = false;
             }
 
-            // When the ASR timer finishes, Done is set and a request to replace this state with
-            // GameStateStart is queued.
-            if (m_Timers.IsFinished() == true)
+            // When the ASR timer or a skip fade-out finishes, Done is set and a request to replace
+            // this state with GameStateStart is queued.
+            if (m_Timers.IsFinished() == true || (m_SkipTimer != null && m_SkipTimer.IsFinished() == true))
             {
                 Done = true;
                 GameStateStackRequest Req = new GameStateStackRequest { State = new GameStateStart(), Action = GameStateAction.ACTION_REPLACE };
@@ -209,7 +263,7 @@
                 m_Field.DrawSim(m_SpriteBatch);
                 m_Echo.DrawSim(m_Field.Texture, m_LogoTextureSim, 0.016f, m_SpriteBatch);
 
-                float fade = m_Timers.Value();
+                float fade = m_Timers.Value() * SkipFade();
 
                 // ONE holds the logo image plus the HUD, TWO and THREE are used for the blur, and
                 // ZERO receives the final composite.
@@ -262,14 +316,15 @@
 
                 m_SpriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
 
-                // fadeMain stays 1 for the first half of m_Timers' progress, then follows its
-                // value. The wave image and the composite therefore hold full brightness before
-                // fading.
+                // Without a skip, fadeMain stays 1 for the first half of m_Timers' progress, then
+                // follows its value. The wave image and the composite therefore hold full
+                // brightness before fading. A skip fades them from whatever level they are at.
                 float fadeMain = 1.0f;
                 if (m_Timers.Progress() > 0.5f)
                 {
                     fadeMain = m_Timers.Value();
                 }
+                fadeMain *= SkipFade();
 
                 // ColourFloat scales the wave field's RGB by fadeMain.
                 m_WaveDisplay.Parameters["ColourFloat"].SetValue(new Vector4(fadeMain, fadeMain, fadeMain, 1.0f));
